When two external panel entries are compared, the answer is only yes or no. Nothing says which of the six letters changed, and nothing compares two whole panels, although panels are held as lists. Callers should be able to learn which letter numbers differ between two entries, read a letter's register by number, and get every differing letter between two lists matched by Ordem, in order. A missing entry or list counts as empty registers. A letter number out of range or an Ordem repeated within a list must fail. The existing yes/no answer must not change.

AlgoDiferente walks the six registers one after another and returns true at the first pair that does not match. By then it knows exactly which letter is different, because each test names its own property, but the bool return type throws that away. A caller who wants to refresh or rewrite only the changed letter has to repeat the same six comparisons outside the class.

The second half of the need is the unit of comparison. Both IMainForm and CLPData expose PainelExterno as an IEnumerable of ProdutoPainelExterno, so what the program holds is a panel made of several entries. AlgoDiferente takes a single entry. Comparing two panels therefore means pairing the entries first, and the header comment says that entries differing only in Ordem count as equal, so pairing by position in the list could match the wrong rows without any sign of it.

I want one source of truth for the comparison. If I leave the six tests in AlgoDiferente and write a second method beside it that reports letters, the two can drift apart. So the method that reports the letters does the comparing, and AlgoDiferente becomes a question about it: is there at least one. I name it LetrasDiferentes and let it yield numbers from 1 upwards, matching the digits already in RegisterLetra1 to RegisterLetra6.

To loop over the letters I need to read a register by number. The class already has a string indexer that reaches properties by name through reflection, and I could build the name from the number. I prefer not to: it hands back an object instead of an int?, it costs a reflection lookup for every letter, and it ties the comparison to spelled-out property names that the compiler does not check. A plain switch over the six properties keeps the type and is checked at compile time.

That reader, LerLetra, is useful to callers too. Someone who is told that letter 5 differs will want its value next. For a number outside the range I throw ArgumentOutOfRangeException. Returning null would be wrong here, because null already means an empty register, and a caller with an off-by-one mistake would read it as a letter that is not set. The upper bound goes into a public constant, QuantidadeLetras, so that the loop and any caller's loop share the same limit.

I keep all of this as methods and a constant, not new properties. The class carries a Key attribute, so it is probably mapped to a table somewhere, and an extra public property might be picked up as a column. Methods and constants should not be, which leaves the stored shape of the entity alone.

Take two entries as an example. The first has letter 1 at 100, letter 3 empty and letter 5 at 12; the second has letter 1 at 100, letter 3 at 0 and letter 5 at 15; the others are empty in both. Under the present lines AlgoDiferente passes letters 1 and 2, stops at letter 3 and returns true, and that is all the caller learns. With the new lines LetrasDiferentes yields 3 and then 5, and AlgoDiferente still returns true.

Letter 3 in that example is the delicate case. Equals on an empty int? against 0 is false, so empty and 0 count as different today, while two empty values count as equal. I call the same Equals on the same int? values, only fetched through LerLetra, so both rules hold. The sequence is lazy and Any stops at the first number it receives, so AlgoDiferente still looks no further than the first difference. A null argument still ends in a NullReferenceException from AlgoDiferente, because Any starts the enumeration at once and the first read dereferences outra. When LetrasDiferentes is called directly, the same failure appears only once the result is enumerated.

For whole lists I add an extension with the same name next to the list Clone. It indexes each list by Ordem, walks the union of the keys in ascending order and yields a pair of Ordem and letter for each difference. Sorting the keys makes the result independent of the order in which either list happens to arrive, which is what a screen or a writer going row by row would want.

An entry that exists on one side only needs a decision. I compare it with an entry whose registers are all empty, so every letter it fills is reported and every letter it leaves empty is not. The consequence is that a row present on one side with nothing in it gives no result. That is consistent with the question being asked, which is about registers and not about rows, and the comment on the method states the comparison rule. A null list is treated as an empty one, since PainelExterno is a settable property and may probably be unset at first.

Suppose the first list has Ordem 1 with letter 2 at 40 and Ordem 2 with letter 1 at 10, and the other list has Ordem 1 with letter 2 at 41 and Ordem 3 with letter 6 at 7. The result is (1, 2), (2, 1) and (3, 6). Today a caller has to write the pairing by hand to get even a yes or no for that. If Ordem appears twice within one list, ToDictionary throws an ArgumentException. Ordem is marked as the key, so a repeat is bad data, and silently keeping one of the two rows would hide it.

The header comment has to follow. It speaks of "the list extension" as producing fresh instances, which becomes ambiguous once there are two list extensions, so I make that sentence refer to the extension of Clone and add one about LetrasDiferentes. Nothing about the signature of AlgoDiferente moves, so existing callers should compile as they are.

Tests should pin the empty-against-0 and empty-against-empty cases through both AlgoDiferente and LetrasDiferentes, and a difference in each of the six letters on its own, which would catch a mix-up in the switch. LerLetra should throw for 0 and for 7. For lists I would check the three-pair example above with the inputs shuffled, a null list on either side, a one-sided row with no registers giving nothing, and a repeated Ordem throwing when the result is enumerated, since the method is lazy.

@@ -2,7 +2,9 @@
  * Holds six optional register values for one entry identified by Ordem, with change detection,
  * access to properties by name, and copying. AlgoDiferente compares only the six registers, so
  * entries that differ only in Ordem count as equal. The string indexer reads and writes public
- * properties by name through reflection. Clone and the list extension produce fresh instances.
+ * properties by name through reflection. Clone and its list extension produce fresh instances.
+ * LetrasDiferentes tells which letters differ, between two entries or between two whole lists
+ * paired by Ordem.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -13,6 +15,11 @@
 {
     public class ProdutoPainelExterno : IClone<ProdutoPainelExterno>
     {
+        /// <summary>
+        /// Letters are numbered from 1 to this value, matching RegisterLetra1 to RegisterLetra6.
+        /// </summary>
+        public const int QuantidadeLetras = 6;
+
         [Key]
         public int Ordem { get; set; }
         public int? RegisterLetra1 { get; set; }
@@ -28,31 +35,22 @@
         /// </summary>
         public bool AlgoDiferente(ProdutoPainelExterno outra)
         {
-            if (!RegisterLetra1.Equals(outra.RegisterLetra1))
+            return LetrasDiferentes(outra).Any();
+        }
+
+        /// <summary>
+        /// Lazily yields, in ascending order, the numbers of the letters whose registers differ from
+        /// those of outra, under the same rules as AlgoDiferente. Ordem is not compared.
+        /// </summary>
+        public IEnumerable<int> LetrasDiferentes(ProdutoPainelExterno outra)
+        {
+            for (int letra = 1; letra <= QuantidadeLetras; letra++)
             {
-                return true;
+                if (!LerLetra(letra).Equals(outra.LerLetra(letra)))
+                {
+                    yield return letra;
+                }
             }
-            if (!RegisterLetra2.Equals(outra.RegisterLetra2))
-            {
-                return true;
-            }
-            if (!RegisterLetra3.Equals(outra.RegisterLetra3))
-            {
-                return true;
-            }
-            if (!RegisterLetra4.Equals(outra.RegisterLetra4))
-            {
-                return true;
-            }
-            if (!RegisterLetra5.Equals(outra.RegisterLetra5))
-            {
-                return true;
-            }
-            if (!RegisterLetra6.Equals(outra.RegisterLetra6))
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -82,6 +80,25 @@
                 prop.SetValue(this, value, null);
             }
         }
+
+        /// <summary>
+        /// Reads the register of one letter by its number. A number outside 1 to QuantidadeLetras
+        /// throws, so that it is not mistaken for an empty register.
+        /// </summary>
+        public int? LerLetra(int letra)
+        {
+            return letra switch
+            {
+                1 => RegisterLetra1,
+                2 => RegisterLetra2,
+                3 => RegisterLetra3,
+                4 => RegisterLetra4,
+                5 => RegisterLetra5,
+                6 => RegisterLetra6,
+                _ => throw new ArgumentOutOfRangeException(nameof(letra))
+            };
+        }
+
         /// <summary>
         /// Ordem is copied too, so the clone keeps the same key. The ternaries give the same
         /// nullable value as a plain assignment would.
@@ -124,5 +141,27 @@
                 yield return painel.Clone();
             }
         }
+
+        /// <summary>
+        /// Pairs the entries of two lists by Ordem and lazily yields each letter that differs, sorted
+        /// by Ordem and then by letter. A null list counts as empty, an entry found in only one list is
+        /// compared with empty registers, and an Ordem repeated within one list throws.
+        /// </summary>
+        public static IEnumerable<(int Ordem, int Letra)> LetrasDiferentes(this IEnumerable<ProdutoPainelExterno> lista, IEnumerable<ProdutoPainelExterno> outraLista)
+        {
+            var vazio = new ProdutoPainelExterno();
+            var atuais = (lista ?? Enumerable.Empty<ProdutoPainelExterno>()).ToDictionary(p => p.Ordem);
+            var outros = (outraLista ?? Enumerable.Empty<ProdutoPainelExterno>()).ToDictionary(p => p.Ordem);
+
+            foreach (var ordem in atuais.Keys.Union(outros.Keys).OrderBy(o => o))
+            {
+                var atual = atuais.GetValueOrDefault(ordem, vazio);
+                var outro = outros.GetValueOrDefault(ordem, vazio);
+                foreach (var letra in atual.LetrasDiferentes(outro))
+                {
+                    yield return (ordem, letra);
+                }
+            }
+        }
     }
 }
